The account-debit return repository accepts filter objects only when listing. To learn whether any return matches a set of filters, or to clear the matching returns, a caller has to load every matching row and then delete them one by one by Id. We want the same filters to answer a yes/no question without loading rows, and to delete all matches in one operation. A delete must be refused with an argument error when no filter is given or when any given filter restricts nothing, so it never reaches further than intended. Listing keeps its results, and the interface callers resolve stays unchanged for now.

The list read is the only operation here that understands `IFiltroRetornoDebitoCc`. It joins every non-null filter expression with AND and passes the result straight to the base `ObterPor` with `Banco`. The merged predicate exists only inside that method, so nothing else can use it. `Remover` takes an entity and matches on its Id, and `ExisteRetornoDeDebitoCcParaOArquivoEBanco` has a fixed condition on contract and file name. Any other question, or any wider delete, has to go through a full list.

The cost is easy to see with an example. Say a contract filter for contract 3 matches returns 10, 11 and 12. Clearing them today means one read that brings back three entities, followed by three calls to `Remover`, each with its own `r.Id ==` predicate. Asking whether contract 3 has any return at all also brings back the three entities, just to look at the count. With the new members, the first job is one call to the base `Remover` with the contract predicate, and the second is one `Any` on the table.

The base class already offers what I need. `Remover(Banco, ...)` takes a predicate, and `ExecutarComTabela` already runs an `Any` that returns a bool. What is missing is a way to get at the merged filter expression, so I turn the body of the list read into a private `CombinarFiltros` that returns the predicate, and the list read becomes a single call that passes it on. Copying the merging loop into two more methods would also work, but then three places would have to agree on what an empty filter means. One loop keeps the AND semantics identical for listing, checking and deleting.

The part that needs the most care is the filter that restricts nothing. For a list, skipping it is right: no usable filter gives every return, as the summary says. For the existence check the same reading is natural, so `ExisteAlgumPor` with no usable filter asks whether the table holds any return. I branch there between `Any()` and `Any(expressao)`, because a null predicate cannot be handed to `Any`.

For a delete the same leniency is dangerous. With no usable filter at all, the merged predicate is null, and whatever the base does with a null predicate, I do not want to find out by emptying the table. The subtler case is a mix. Take a contract filter for contract 3 and a status filter that was left empty. `ObterPor` returns all of contract 3, which a person reading a list can notice. A delete built the same way would remove all of contract 3 when the caller probably meant only some statuses. So `RemoverPor` refuses the whole call if any filter yields a null expression, not only when all of them do.

The refusal is an `ArgumentException` thrown before the base `Remover` is reached, so nothing is deleted on that path. There are two messages: one for an empty filter list, and one that gives the type name of the offending filter, because a caller passing three or four filters needs to know which one was blank. The check asks each filter for its expression, and the merge asks again. That builds each expression twice, which is cheap next to a database call and keeps `CombinarFiltros` free of a mode flag. A null element in the array still fails on the direct method call, as it does for the list.

I keep `Remover` and the file-name check as they are. I use distinct names, not a `Remover` overload with `params`, because such an overload would make a bare `Remover()` compile, which reads badly for a delete. `RemoverPor` returns nothing, since the existing delete returns nothing either and I have not confirmed that the base reports a row count.

The repository is registered in the container as `ITodosOsRetornoDeDebitoCc`, so code that resolves the interface does not get the new members until they are declared there. That is a separate step, and other implementers of the interface, if there are any, still have to be checked first. The opening comment says that only the list read merges filters, so its wording has to change too.

A test should insert returns for two contracts and pin down four things: deleting with a filter for one contract leaves the other's rows; deleting with no filters throws and removes nothing; deleting with one useful and one empty filter also throws and removes nothing; and the existence check agrees with whether the list read is empty for the same filters, including with no filters at all.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes account-debit return records in the add-on database. The database name comes
  * from IBancoDeDadosAddon on each call through Banco. Lookups, inserts, updates and deletes go to
- * the Repositorio base, and the list read merges the expressions of any number of filter objects
- * into one predicate.
+ * the Repositorio base. The list read, the existence check and the delete by filter merge the
+ * expressions of any number of filter objects into one predicate.
  */
 using System.Linq.Expressions;
 using MeldeVel.Dominio.CobrancaBancaria.RetornosBancario.RetornosDeDebitoCc;
@@ -40,7 +40,14 @@
     /// <summary>
     /// Every non-null filter expression joined with AND; no usable filter gives every return.
     /// </summary>
-    public List<RetornoDeDebitoCc> ObterPor(params IFiltroRetornoDebitoCc[] filtros)
+    public List<RetornoDeDebitoCc> ObterPor(params IFiltroRetornoDebitoCc[] filtros) =>
+        ObterPor(Banco, CombinarFiltros(filtros));
+
+    /// <summary>
+    /// The predicate shared by every operation that takes filters. It is null when no filter
+    /// restricts anything, and each operation decides what that means.
+    /// </summary>
+    private static Expression<Func<RetornoDeDebitoCc, bool>> CombinarFiltros(IFiltroRetornoDebitoCc[] filtros)
     {
         Expression<Func<RetornoDeDebitoCc, bool>> expressao = null;
         // Filters are nested in the order given, and no element of filtros may be null, since its
@@ -54,7 +61,7 @@
                 expressao = expressao == null ? expressaoDoFiltro : expressao.CombinarComAClausulaAnd(expressaoDoFiltro);
         }
 
-        return ObterPor(Banco, expressao);
+        return expressao;
     }
 
     public int Incluir(RetornoDeDebitoCc retornoDeDebitoCc)
@@ -73,8 +80,38 @@
     public void Remover(RetornoDeDebitoCc retornoDeDebitoCc) => Remover(Banco, r => r.Id == retornoDeDebitoCc.Id);
 
     /// <summary>
+    /// Deletes every return that matches all the filters, without loading them. Unlike the list read,
+    /// a filter that restricts nothing is refused, since skipping it would widen the delete.
+    /// </summary>
+    /// <exception cref="ArgumentException">No filter is given, or one of them restricts nothing.</exception>
+    public void RemoverPor(params IFiltroRetornoDebitoCc[] filtros)
+    {
+        if (filtros.Length == 0)
+            throw new ArgumentException("Informe ao menos um filtro para remover retornos.", nameof(filtros));
+
+        var filtroVazio = filtros.FirstOrDefault(f => f.ObterExpressaoLambdaParaFiltro() == null);
+        if (filtroVazio != null)
+            throw new ArgumentException(
+                $"O filtro {filtroVazio.GetType().Name} não restringe nada e não pode ser usado na remoção.",
+                nameof(filtros));
+
+        Remover(Banco, CombinarFiltros(filtros));
+    }
+
+    /// <summary>
     /// Whether the contract already has a return read from a file of this name.
     /// </summary>
     public bool ExisteRetornoDeDebitoCcParaOArquivoEBanco(int contratoId, string nomeDoArquivo) =>
         ExecutarComTabela(Banco, tabela => tabela.Any(r => r.ContratoId == contratoId && r.Descricao == nomeDoArquivo));
+
+    /// <summary>
+    /// Whether at least one return matches all the filters, without loading any. As in the list read,
+    /// no usable filter means every return, so the answer is then whether there is any return at all.
+    /// </summary>
+    public bool ExisteAlgumPor(params IFiltroRetornoDebitoCc[] filtros)
+    {
+        var expressao = CombinarFiltros(filtros);
+
+        return ExecutarComTabela(Banco, tabela => expressao == null ? tabela.Any() : tabela.Any(expressao));
+    }
 }
